A buff row stores three effects, each with a type (fixed or percentage), a value and a cap, but the only question it answers about them is whether an effect id is present. Anyone needing the actual amount must find the matching slot, interpret the type and apply the cap by hand. Let the row itself report the signed amount an effect id contributes for a given base number. Each slot is capped separately by magnitude, a cap of zero means no limit, repeated ids add up, and absent ids or unknown types give zero. Existing members must behave as they do today.

The row carries everything needed to say what an effect does, yet the behaviour it offers stops at presence. HasEffect compares an id with effectId1, effectId2 and effectId3 and returns a bool. It does not say which slot matched, so a caller who gets true still has to repeat the same three comparisons to know whether to read EffectId1Value, EffectId2Value or EffectId3Value.

After that the caller has to interpret what it read. The comment beside each type field says that 1 is a fixed value and 2 is a percentage, and each slot also has a cap column. Those rules live only in comments and column names. Every place that turns a buff into a number has to restate them, and it is easy to forget the cap or to treat a percentage as a flat amount without anything failing.

Take a row whose first slot has id 7, type 2, value 20 and cap 150, and a base of 1000. Today HasEffect(7) gives true and nothing more. The caller must work out that 20 percent of 1000 is 200 and then bring it down to 150. With the new method, GetEffectAmount(7, 1000) gives 150 directly, and with a base of 500 it gives 100, because the cap is not reached.

I return the amount to add rather than the modified base. A caller that combines several buffs probably wants to sum contributions against one unmodified base, and a returned total would force it to subtract the base again. The amount is signed, so a reducing effect with a negative value works through the same call.

The cap needs a decision for negative amounts. A plain minimum would leave a reduction unlimited, since any negative number is already below a positive cap. I therefore limit by magnitude: value -20 percent on 1000 with cap 150 gives -150, not -200. If a table author writes the cap of a reduction as a negative number, its absolute value is used, so -150 and 150 mean the same limit.

A cap of 0 is the other decision. Read literally it would silence the effect altogether, and a row that wants no effect has no reason to fill in a type and value. An int field that nobody fills also stays 0. Treating 0 as no limit is the reading that makes a blank cap harmless. It is still an interpretation of the table, so it should be checked against real rows, and I write it beside each cap field where whoever edits the row class will meet it.

The percentage scale is likewise an inference. The type comment says percentage and the value is an int, so I take whole percents, where 20 means 20%. If the table turns out to use a finer scale, the divisor is one constant, PercentBase, and the three field comments would follow it. Division is integral and truncates toward zero, so 7 percent of 50 gives 3, and minus 7 percent gives -3. The two directions stay symmetrical.

Nothing prevents the same id from standing in two slots, perhaps once as a fixed value and once as a percentage. Stopping at the first match would silently lose the second. I resolve and cap each matching slot on its own, because the caps belong to slots, and then add the results. Fixed 30 plus 10 percent of 200 in the same row gives 50.

Any type other than 1 or 2 contributes 0. Throwing would let one odd table row break a calculation in the middle of play, and guessing at fixed would invent a meaning the comments do not give. An absent id also yields 0, which is the neutral amount, so callers need not ask HasEffect first. HasEffect keeps its documented quirk that id 0 matches an empty slot. Asking the new method for id 0 normally gives 0 too, since an unused slot most likely has type 0.

Overflow deserves a little care. A large base multiplied by a percentage can pass the int range before the division brings it back: 100000000 times 50 is already too big for an int, though the answer, 50000000, is not. The product is formed as a long, the sum over slots is kept as a long, and the result is held to the int range only at the end.

I considered returning a small structure per slot and leaving the arithmetic to the caller. That would solve finding the slot but leave the type and cap rules scattered, which is the more error-prone half. I also do not go through effectIds, because its backing array is built on the first read and does not follow later edits to the id fields. Comparing the fields directly, as HasEffect does, keeps both answers consistent with each other.

The new constants are private on purpose. Columns are bound to fields through ColumnMapping, probably by reflection, and a loader that walks public fields might stumble on a public constant without that attribute. Private ones avoid the question. No column name, field name or field type changes, so table loading has nothing new to deal with, and HasEffect keeps its single comparison expression as it stands.

A test should pin down the capped and uncapped percentage, the fixed type above its cap, a negative value on both sides of its cap, and a zero cap passing the full amount through. It should also cover the same id in two slots, a type outside 1 and 2, an absent id, and the large base that would overflow an int product. One further check that HasEffect answers as before on the same rows covers the existing surface.

@@ -2,7 +2,8 @@
  * Holds one buff or state row filled from named columns: duration, stacking and replacement flags,
  * ordering, trigger interval, three effects each with a type, value and cap, removal on death or
  * logout, and display hook names. Duration and TriggerInterval scale the stored tenths, effectIds
- * caches the three effect ids, and HasEffect tests whether an id is among them.
+ * caches the three effect ids, and HasEffect tests whether an id is among them. GetEffectAmount
+ * turns the type, value and cap stored for an effect id into the amount it adds to a base number.
  */
 using System;
 
@@ -15,6 +16,16 @@
     /// through effectId3 do not update it.
     /// </summary>
     private int[] _effectIds;	   // buff/状态的所有效果ID
+
+    // Meanings of the effect type columns. Kept private so that they are not taken for table columns.
+    private const int EffectTypeFixed = 1;		// 固定值
+    private const int EffectTypePercent = 2;	// 百分比
+
+    /// <summary>
+    /// Percentage values are whole percents, so a stored 20 means 20% of the base.
+    /// </summary>
+    private const int PercentBase = 100;
+
     [ColumnMapping("状态类ID")]
     public int StateID;
     [ColumnMapping("状态ID")]
@@ -53,25 +64,25 @@
     [ColumnMapping("效果1类型")]
     public int EffectId1Type;			// 1表示固定值，2表示百分比
     [ColumnMapping("效果1值")]
-    public int EffectId1Value;
+    public int EffectId1Value;			// 效果值，百分比类型时20表示20%，负数表示减少
     [ColumnMapping("效果1值上限")]
-    public int EffectId1MaxValue;
+    public int EffectId1MaxValue;		// 按绝对值限制，0表示不限
     [ColumnMapping("效果2ID")]
     public int effectId2;
     [ColumnMapping("效果2类型")]
     public int EffectId2Type;			// 1表示固定值，2表示百分比
     [ColumnMapping("效果2值")]
-    public int EffectId2Value;
+    public int EffectId2Value;			// 效果值，百分比类型时20表示20%，负数表示减少
     [ColumnMapping("效果2值上限")]
-    public int EffectId2MaxValue;
+    public int EffectId2MaxValue;		// 按绝对值限制，0表示不限
     [ColumnMapping("效果3ID")]
     public int effectId3;
     [ColumnMapping("效果3类型")]
     public int EffectId3Type;			// 1表示固定值，2表示百分比
     [ColumnMapping("效果3值")]
-    public int EffectId3Value;
+    public int EffectId3Value;			// 效果值，百分比类型时20表示20%，负数表示减少
     [ColumnMapping("效果3值上限")]
-    public int EffectId3MaxValue;
+    public int EffectId3MaxValue;		// 按绝对值限制，0表示不限
     [ColumnMapping("状态特效")]
     public string effectName;			// 效果挂点名称
     [ColumnMapping("死亡去除")]
@@ -136,4 +147,56 @@
     {
         return this.effectId1 == effId || this.effectId2 == effId || this.effectId3 == effId;
     }
+
+    /// <summary>
+    /// Works out how much the effect effId changes baseValue, as a signed amount to add to it.
+    /// Every slot holding effId is resolved and capped on its own, then the results are summed.
+    /// Returns 0 when no slot holds effId, so there is no need to ask HasEffect first.
+    /// </summary>
+    public int GetEffectAmount(int effId, int baseValue)
+    {
+        long total = 0;
+        if (this.effectId1 == effId)
+        {
+            total += ResolveEffectAmount(EffectId1Type, EffectId1Value, EffectId1MaxValue, baseValue);
+        }
+        if (this.effectId2 == effId)
+        {
+            total += ResolveEffectAmount(EffectId2Type, EffectId2Value, EffectId2MaxValue, baseValue);
+        }
+        if (this.effectId3 == effId)
+        {
+            total += ResolveEffectAmount(EffectId3Type, EffectId3Value, EffectId3MaxValue, baseValue);
+        }
+        // Only the final sum is held to the int range.
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+    }
+
+    /// <summary>
+    /// Resolves one slot. Percentages truncate toward zero, the cap limits the magnitude in both
+    /// directions, and a cap of 0 means no limit. A type other than fixed or percentage gives 0.
+    /// </summary>
+    private static long ResolveEffectAmount(int type, int value, int maxValue, int baseValue)
+    {
+        long amount;
+        switch (type)
+        {
+            case EffectTypeFixed:
+                amount = value;
+                break;
+            case EffectTypePercent:
+                // Widened first, since the product can exceed int before the division.
+                amount = (long)baseValue * value / PercentBase;
+                break;
+            default:
+                return 0;
+        }
+
+        long limit = Math.Abs((long)maxValue);
+        if (limit == 0)
+        {
+            return amount;
+        }
+        return Math.Max(-limit, Math.Min(limit, amount));
+    }
 }
